A bundle that unloads on other scenes is dropped from memory on the first change to a scene outside its list. A short detour, such as opening a settings scene and coming back, therefore costs an unload and a fresh preload. Let callers say, per bundle, how many changes in a row to unlisted scenes a loaded bundle survives before it is unloaded. Returning to a listed scene, or unloading the bundle, starts the count over. Bundles that do not ask for this must behave as they do today. In debug mode, log when a bundle is kept.

TryShow decides what happens to the bundle when the scene changes. When current_scene and target_scene differ, it looks up target_scene in ScenesList(), and if the bundle is loaded and the target is missing from that list, it calls Unload(false) straight away. There is no middle ground: one step outside the list has the same effect as leaving for good. The comment above the check also says that a bundle which is not loaded gets preloaded when the target is in the list, so a short detour pays for both halves.

Take a bundle whose list holds only "Menu", and a player who goes from "Menu" to "Settings" and back. Today the first change finds target_is_dependence false and unloads, and the second finds the bundle gone and has to preload it. With an allowance of 1, the first change sees scenes_away at 0, which is below 1, so it raises it to 1 and leaves the bundle alone. The second change finds the bundle still loaded and the target in the list, and puts scenes_away back to 0.

If the player goes on from "Settings" to "Game" instead, scenes_away is 1 and no longer below the allowance of 1, so Unload(false) runs on that second change. The allowance is thus the number of changes survived, and the next one unloads. With the default of 0 the comparison 0 < 0 is false, so the very first unlisted scene unloads the bundle exactly as now. A negative number gives the same result, so I see no need to clamp or reject it.

One could get a similar effect by adding the detour scenes to dependentScenesArray, or by setting dependentAllScenes. Both say something different, though: a listed scene is one that needs the bundle, and going there would preload it even when nothing there uses it. Listing every scene would keep the memory occupied for good. A limited allowance leaves the list truthful and still frees the memory once the player has really moved on. I also prefer counting scene changes to a timer, because TryShow is already the point where the decision is made and nothing has to run between scenes.

For the way in, I choose a chained method, KeepForScenes, that returns the bundle, so it can sit in the same chain as OnComplete and LoadAsync, which callers already write that way. A public field next to dependentScenesArray would be shorter, but the class holds its settings as public fields, and those are probably saved with the project's bundle configuration. I do not want a new entry to appear there, so both the allowance and the counter are private and marked NonSerialized. The allowance therefore has to be set from code in each session.

The counter has to go back to zero whenever the bundle leaves memory, or a later load would inherit an old count and be dropped too early. Putting the reset at the top of Unload, before the check on bundle, covers both a manual unload and the one TryShow makes. Counting happens only inside the isLoaded branch, so scene changes that pass while the bundle is absent do not use anything up. Changing the allowance halfway leaves the counter alone and takes effect at the next scene change.

The comment in TryShow claims that the bundle unloads if the target is not in its list, which stops being the whole truth, so it needs new wording. A reload of the same scene still skips the whole block and does not count. I assume that TryShow is called once per scene change; if the scene loader can ask the same offer twice for one change, the count would run ahead, and that still has to be checked.

Tests should pin down the default first: with no allowance, one unlisted scene leaves isLoaded false. With an allowance of 1, isLoaded stays true after one unlisted scene and turns false after the second in a row. Going unlisted, listed, unlisted should keep the bundle throughout, which proves the reset on return. A last case should use up the allowance, call Unload, load again, and expect the full allowance to be available.

@@ -25,6 +25,13 @@
         [NonSerialized]
         private AssetBundle bundle;
         private LoadAssetBundle loader;
+        // How many changes in a row to scenes outside the scene list a loaded bundle survives.
+        // Zero unloads it on the first one.
+        [NonSerialized]
+        private int keep_scenes_count;
+        // How many such changes the loaded bundle has survived since the last listed scene.
+        [NonSerialized]
+        private int scenes_away;
 
         public PathInfo path;
         public string[] dependentScenesArray;
@@ -225,6 +232,19 @@
                 PrepareLoader().LoadOnZeroScene();
             return this;
         }
+        /// <summary>
+        /// Keep loaded bundle in memory for some scene changes after leaving its scene list, so a short
+        /// visit to other scene doesn't unload it and load it again.
+        /// Has effect only for bundles with unloadOnOtherScenes and a scene list
+        /// </summary>
+        /// <param name="count">Changes in a row to not listed scenes which bundle survives,
+        /// the next one unloads it. Zero or less unloads on the first change
+        /// </param>
+        public ManagedBundle KeepForScenes(int count)
+        {
+            keep_scenes_count = count;
+            return this;
+        }
         bool IsNeedLoadBundleAgain()
         {
             // Without a loader a loaded bundle is reused as it is, and anything else starts a load
@@ -251,6 +271,9 @@
         /// </param>
         public void Unload(bool unloadAllLoadedObjects)
         {
+            // The next loaded bundle starts with its full allowance of other scenes.
+            scenes_away = 0;
+
             if (BundlesManager.settings.debug_mode)
                 Debug.Log("ManagedBundle: Unload from memory " + bundle);
 
@@ -389,8 +412,9 @@
         }
         OfferReply ISceneOffer.TryShow(string current_scene, string target_scene)
         {
-            // Reloading the same scene changes nothing. On a real change, the bundle unloads if
-            // the target is not in its scene list, or preloads through a cleared loader if it is.
+            // Reloading the same scene changes nothing. On a real change to a scene outside the
+            // scene list, a loaded bundle unloads once its KeepForScenes allowance is used up. On
+            // a change to a listed scene, a missing bundle preloads through a cleared loader.
             if (current_scene != target_scene)
             {
                 // ScenesList returns the raw array, so a null array would throw here. IsEmpty
@@ -398,7 +422,15 @@
                 bool target_is_dependence = ScenesList().Contains(target_scene);
                 if (isLoaded)
                 {
-                    if (!target_is_dependence)
+                    if (target_is_dependence)
+                        scenes_away = 0;
+                    else if (scenes_away < keep_scenes_count)
+                    {
+                        scenes_away++;
+                        if (BundlesManager.settings.debug_mode)
+                            Debug.Log("ManagedBundle: Kept in memory " + bundle + ", other scenes in a row " + scenes_away);
+                    }
+                    else
                         Unload(false);
                 }
                 else
